The start-up test only covers the case where translation is turned on. Nothing checks what Program.Main does when translation is off. It should still open login when there is no saved token. With a token it should open the toolbar with the translate button hidden. The harness also has a gap: Main's own exception is reported only if no form ever shows. A Main that throws while shutting down after its form closes still passes. Both start cases should be covered, and a failing Main should always fail the test.

RunMain starts Program.Main on an STA thread and polls Application.OpenForms until a login or OCR_Capture form appears. It then runs the caller's inspection on that form's thread through Invoke, closes the form, and waits up to 10000 ms for Main to return. Any exception from Main lands in the captured failure variable. That variable is read only once, as the message of the assertion that a form showed up. After the form closes, the helper asserts only that the thread finished in time. If Main throws on the way out, for example while saving settings or disposing something after Application.Run returns, failure holds the exception, main.Join returns true, and the test passes.

The start test itself pins one configuration. It resets to Enable_Translate = true and expects "login". It then saves a token file and expects "OCR_Capture:SelectArea,SelectTransArea". The comment there says the select and translate buttons show when translation is on, which implies the translate button depends on that setting. Yet no case ever shows the toolbar with translation off. A regression that always showed SelectTransArea, or that sent the user to login whenever translation was off, would go unnoticed.

I want a second start test that mirrors the first with Enable_Translate = false. Without a token, Main should still open login: it is the missing token file, not the translation setting, that decides that. With a token saved after the reset, the toolbar should show only SelectArea. The first test already tells me what the defaults of a fresh Settings_Data do to the other buttons. With only Enable_Translate set, selectTableArea, Copy and Loading were hidden. Flipping translation off should therefore leave exactly "OCR_Capture:SelectArea". That rests on the translate button following the setting, which the existing comment only implies. It probably holds in the toolbar's load code too, though that still has to be checked if the new case fails.

The order matters. Gui.Reset deletes the token file, so the reset has to come first and SaveTokenInfoAsFile after it, just as in the existing test. Both tests leave a token file behind. Since each starts with its own Reset, the order in which xunit runs them does not matter. Tests within one class run one after another, so the two RunMain calls never race over Application.OpenForms.

The lambda that lists visible buttons is needed twice. I will move it into a private static ToolbarButtons(Form) helper that returns the type name, a colon and the comma-joined names of the visible buttons, checked in the same fixed order as today: SelectArea, SelectTransArea, selectTableArea, Copy, Loading. The existing test then calls RunMain(form => ToolbarButtons(form)) and keeps its expected string unchanged. I keep the lambda rather than passing the method group so that inference of T stays plain. The login checks keep using form.GetType().Name, because Gui.Field would look for toolbar buttons that a login form does not have.

For the harness, the smaller and more direct fix is one assertion after the join: Assert.True(failure == null, failure?.ToString()). A TargetInvocationException from Invoke then becomes the failure message, just as it does for the no-form case. I considered rethrowing the exception instead, but an assertion with the full text matches how the helper already reports a Main that dies before any form shows. The join assertion stays first, so a hung Main is still reported as a timeout and not as a null failure read too early. Because failure is written on the Main thread, reading it after a successful Join is safe.

This tightens the existing start test as well, and that is intended. If Main currently throws after its form closes, the test starts failing. No existing check is loosened. The credential store test does not use RunMain and is untouched.

Here is what the two setups give. Under today's lines, Enable_Translate = true plus a token yields "OCR_Capture:SelectArea,SelectTransArea". That stays the expected value through the helper. With Enable_Translate = false plus a token, nothing runs today. The new case expects "OCR_Capture:SelectArea", and a toolbar that still showed the translate button would produce "OCR_Capture:SelectArea,SelectTransArea" and fail. A Main that returned from Application.Run and then threw would today leave failure set while the test passed. Now the assertion after the join fails with that exception's text.

The file's header comment says the test checks toolbar buttons "when translation is on" and that RunMain just closes the form so Main returns. Both become incomplete, so I will update them. They will mention the translation-off case and say that RunMain fails when Main threw at any point. The new test gets short comments in the same style as the first one.

@@ -1,9 +1,10 @@
 /*
  * Starts the program through Program.Main and checks which form it opens first, with and without a
- * saved token, and which toolbar buttons show when translation is on. A separate test round-trips
+ * saved token, and which toolbar buttons show when translation is on and when it is off. A
+ * separate test round-trips
  * an encrypted token through the credential store. RunMain runs Main on an STA thread of its own,
  * waits for the login or toolbar form, reads that form on Main's thread and closes it so that Main
- * returns.
+ * returns, and fails if Main threw at any point, also after its form closed.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,18 @@
             T seen = (T)form.Invoke(new Func<T>(() => inspect(form)));
             form.Invoke(new Action(form.Close));
             Assert.True(main.Join(10000));
+            // Main may also throw after its form closed, for example while shutting down; that
+            // must fail the test too.
+            Assert.True(failure == null, failure?.ToString());
             return seen;
+        }
+
+        // Names the toolbar form and its visible buttons, in a fixed order, as "Type:Button,Button".
+        private static string ToolbarButtons(Form form)
+        {
+            return form.GetType().Name + ":" + string.Join(",",
+                new[] { "SelectArea", "SelectTransArea", "selectTableArea", "Copy", "Loading" }
+                    .Where(button => Gui.Field<Button>(form, button).Visible));
         }
 
         [Fact]
@@ -55,10 +67,22 @@
             // Once a token file exists, Main opens the toolbar, and only the select and translate
             // buttons show.
             new RsaCredentialManager().SaveTokenInfoAsFile(new TokenInfo { AccessToken = "a", RefreshToken = "r", Realm = "copycat" });
-            string shown = RunMain(form => form.GetType().Name + ":" + string.Join(",",
-                new[] { "SelectArea", "SelectTransArea", "selectTableArea", "Copy", "Loading" }
-                    .Where(button => Gui.Field<Button>(form, button).Visible)));
+            string shown = RunMain(form => ToolbarButtons(form));
             Assert.Equal("OCR_Capture:SelectArea,SelectTransArea", shown);
+        }
+
+        [Fact]
+        public void Start_opens_login_without_token_and_toolbar_without_translate_when_translation_is_off()
+        {
+            // Reset deletes the token file and turns translation off; the missing token alone
+            // still makes Main open login.
+            Gui.Sta(() => Gui.Reset(new Settings_Data { Enable_Translate = false }));
+            Assert.Equal("login", RunMain(form => form.GetType().Name));
+
+            // Once a token file exists, Main opens the toolbar, and the translate button stays
+            // hidden, so only the select button shows.
+            new RsaCredentialManager().SaveTokenInfoAsFile(new TokenInfo { AccessToken = "a", RefreshToken = "r", Realm = "copycat" });
+            Assert.Equal("OCR_Capture:SelectArea", RunMain(form => ToolbarButtons(form)));
         }
 
         [Fact]
